The monthly calendar's week totals do not add up to the month total whenever anything was traded on a Saturday or Sunday. Week rows only count Monday to Friday, while the month figure counts every day, so weekend trades vanish from the weekly view and the rows disagree with the month title. Each week row's totals (net and trade count) should also include that row's weekend days, so a month's week totals always match its month total. The row should still show only five weekday cells and keep its Monday–Friday label.

Today the calendar builder computes `monthNet` by summing every entry in `dailyLookup` whose year and month match the current month. That includes Saturdays and Sundays. The week rows are built from a loop that walks five offsets from each Monday, and `weekNet` and `weekTradeCount` only accumulate over those five cells. The comment above `monthNet` says as much: weekend trades can make the week totals fall short of MonthNet. So the weakness is already known and described in the code. It is simply never dealt with.

That matters because the calendar is the part of the report people read at a glance. The month title is built from `monthNet` ("Net Profit: ..." or "Net Loss: ..."). If someone adds up the week column and gets a different number, the calendar looks wrong. A weekend trade in the first days of a month is worse: it lands in no row at all.

Here is a concrete case. June 2024 begins on a Saturday. `StartOfWeek` steps back to Monday 27 May. Say there is a +200 trade on Saturday 1 June and a -50 trade on Monday 3 June. `monthNet` is 150 and the title reads as a profit. The first row's five cells are 27–31 May, all outside the month, so its `WeekNet` is 0 and its `WeekTradeCount` is 0. The second row has -50 and 1. The week totals sum to -50 and one trade, against a month of 150 and two trades.

The fix I want is to fold each row's Saturday and Sunday into that row's totals. I will not invent cells for them. Every row starts on a Monday, and rows continue while `weekStart <= monthEnd`, so the Monday-to-Sunday spans of a month's rows tile every day of that month exactly once. The first row's Monday is on or before the 1st. The last row starts on or before the last day and runs through the following Sunday, so it covers the month end. Once the loop walks seven days, every in-month day contributes to exactly one `WeekNet`. The week totals then equal `monthNet` by construction, and `WeekTradeCount` likewise sums to the month's trade count.

With that change, the June example gives 200 and 1 in the first row and -50 and 1 in the second. That is 150 and 2 in total, matching the title. Trading only on weekdays gives the same numbers as before, because days five and six contribute nothing when `dailyLookup` has no entry for them.

One alternative would be to add Saturday and Sunday as cells. `Days` is just a list, so it could hold seven cells. But the view that renders rows almost certainly assumes five columns, and the task asks to keep the weekday layout. Another alternative would be to fold weekend amounts into the Friday or Monday cell. That would make a cell's `NetPnl` disagree with its `Date` and with its `SourceWorkbookPaths`, so it is out. Putting the weekend only into the row totals keeps every cell truthful and fixes the sum.

The month check for weekend days stays the same as for cells: `day.Month == month.Month`. Within a seven-day window, two days can never be twelve months apart, so comparing only the month is still enough across a year boundary. In December 2024, for example, the row starting Monday 30 December has its Saturday and Sunday on 4 and 5 January. Those are excluded there and picked up by January's first row, which starts on the same Monday. A weekend that straddles two months is therefore split correctly: each day counts in the month it belongs to.

While I am in there, the nested loop inside `BuildCalendars` is long enough that I want to split it. One helper produces the rows for a month and one builds a single row from its Monday. The outer loop is then left with the month bounds, the month total, the title and the summary. The row helper walks seven offsets. It adds to the totals for in-month days, then skips cell creation for offsets five and six. Only weekdays look up `sourceFilesByDay` and produce a `CalendarDayCell`. Two small constants name the five visible days and the seven counted days, so the `5` and the loop bound no longer carry the meaning silently.

The loop condition currently reads `weekStart <= monthEnd || weekStart.DayOfWeek != DayOfWeek.Monday`. `weekStart` comes from `StartOfWeek`, which always yields a Monday, and it only ever advances by seven days. So the second clause is never true, and the existing comment already calls `weekStart` always a Monday. I drop that clause in the helper. The rows produced stay the same, and the condition now says what it actually does.

Several things stay as they are. Each row still has five cells. `days[0]` is still the Monday and `days[^1]` the Friday, so `WeekLabel`, `WeekStartDate` and `WeekEndDate` keep their current values, for example "03/25 - 03/29". `days` and `weeks` remain `List<...>`, as they are today, so whatever the model properties are declared as still accepts them. The month title, `MonthStart`, `MonthEnd`, `MonthNet` and the month-by-month walk are unchanged. The empty-input guard in `BuildCalendars` is untouched.

What a caller will notice is that `WeekNet` and `WeekTradeCount` now include weekend trades. A row whose five visible cells all belong to the previous month can now show a non-zero total; June 2024's first row is such a case. That is intended, because that row is the only place the 1–2 June weekend can live, but it is worth stating. `WeekEndDate` stays Friday even though the totals run through Sunday. I keep it that way because the label and dates are presentation the task asks to preserve. The comments on the constants and the helpers record the distinction.

The comments that become false need mending. The file header says the calendars are made of Monday-to-Friday week rows without mentioning the weekend. The comment above `monthNet` says week totals can fall short, which will no longer be true. The row-level comments move into the new helpers' summaries. I also add a short note where `Build` calls `BuildCalendars` and a summary on `BuildCalendars` itself, so the reconciliation is stated where a reader first meets it.

The rest of `Build` is not touched: the newest-first `Trades` ordering, the daily summaries, the symbols and the profit-and-loss figures. The existing test that checks `aggregate.Trades[0]` keeps passing.

A test should pin down the invariant and the edge cases. For any set of trades, and every month, the `WeekNet` values should sum to `MonthNet` and the `WeekTradeCount` values should sum to the month's daily trade counts. The June 2024 example should give a first row with `WeekNet` 200 and `WeekTradeCount` 1, while all five of its cells have `IsInCurrentMonth` false and `NetPnl` equal to the May daily values. A trade on Sunday 31 March 2024 should be counted in March's last row, the one starting Monday 25 March, and not in April's first row. A December-to-January weekend should be split by month. Finally, every row should still hold exactly five cells, labelled Monday to Friday.

@@ -1,10 +1,11 @@
 /*
  * Turns a set of trade records into one report: a newest-first trade list, per-day totals,
  * per-symbol statistics, profit and loss figures, winner and loser summaries, and monthly
- * calendars made of Monday-to-Friday week rows. The daily summaries feed both the average daily
- * gain or loss and, through a date-keyed dictionary, the calendar builder. The calendar builder
- * also receives the distinct source file paths for each day. The averaging helpers return null
- * when no trade carries the optional value they read.
+ * calendars made of Monday-to-Friday week rows. Each row's totals also take in the Saturday and
+ * Sunday that follow its Friday, so the week totals of a month add up to the month total. The
+ * daily summaries feed both the average daily gain or loss and, through a date-keyed dictionary,
+ * the calendar builder. The calendar builder also receives the distinct source file paths for
+ * each day. The averaging helpers return null when no trade carries the optional value they read.
  */
 using TradeMetricsApp.Models;
 
@@ -12,6 +13,10 @@
 
 public sealed class TradeAggregationService
 {
+    // A calendar row shows Monday to Friday, but its totals run through Sunday.
+    private const int WeekdaysPerRow = 5;
+    private const int DaysPerWeek = 7;
+
     public AggregationResult Build(IEnumerable<TradeRecord> tradesInput)
     {
         // The list is sorted newest first for the result's Trades, and each later grouping sets
@@ -104,6 +109,8 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
                     .ToList());
+        // Weekend trades have no calendar cell, but they count in the totals of the row whose
+        // Monday precedes them, so no trade drops out of the weekly view.
         var calendars = BuildCalendars(dailyLookup, sourceFilesByDay);
 
         return new AggregationResult
@@ -171,6 +178,11 @@
         return percentages.Count > 0 ? percentages.Average() : null;
     }
 
+    /// <summary>
+    /// Builds one calendar per month from the first trade month to the last. Within a month the
+    /// WeekNet values of the rows add up to MonthNet, and the WeekTradeCount values add up to the
+    /// month's trade count, because every day of the month falls in exactly one row's span.
+    /// </summary>
     private static IReadOnlyList<MonthlyCalendarSummary> BuildCalendars(
         IReadOnlyDictionary<DateOnly, DailyTradeSummary> dailyLookup,
         IReadOnlyDictionary<DateOnly, IReadOnlyList<string>> sourceFilesByDay)
@@ -197,68 +209,14 @@
                 currentMonth.Month,
                 DateTime.DaysInMonth(currentMonth.Year, currentMonth.Month));
 
-            // The month total sums every trading day in the month, weekends included, while week
-            // rows show only weekdays. Weekend trades can therefore make the week totals fall
-            // short of MonthNet.
+            // The month total sums every trading day in the month, weekends included. Week rows
+            // show only weekdays, but their totals also take in the Saturday and Sunday that
+            // close each row, so the WeekNet values of a month add up to MonthNet.
             var monthNet = dailyLookup
                 .Where(x => x.Key.Year == currentMonth.Year && x.Key.Month == currentMonth.Month)
                 .Sum(x => x.Value.NetPnl);
 
-            var weeks = new List<WeeklyCalendarRow>();
-            // The first row starts on the Monday on or before the 1st.
-            var weekStart = StartOfWeek(currentMonth);
-
-            // Since weekStart is always a Monday, rows continue while a row starts on or before
-            // the month's last day. A month ending on Sunday the 31st therefore gets a final row
-            // starting Monday the 25th.
-            while (weekStart <= monthEnd || weekStart.DayOfWeek != DayOfWeek.Monday)
-            {
-                var days = new List<CalendarDayCell>(5);
-                var weekNet = 0m;
-                var weekTradeCount = 0;
-
-                // Each row holds five cells, Monday through Friday.
-                for (var offset = 0; offset < 5; offset++)
-                {
-                    var day = weekStart.AddDays(offset);
-                    dailyLookup.TryGetValue(day, out var daily);
-                    sourceFilesByDay.TryGetValue(day, out var sourcePaths);
-
-                    // Cells from the neighbouring month are still shown, but they stay out of the
-                    // week totals.
-                    var isInCurrentMonth = day.Month == currentMonth.Month;
-                    var netPnl = daily?.NetPnl ?? 0m;
-                    var tradeCount = daily?.TradeCount ?? 0;
-
-                    if (isInCurrentMonth)
-                    {
-                        weekNet += netPnl;
-                        weekTradeCount += tradeCount;
-                    }
-
-                    days.Add(new CalendarDayCell
-                    {
-                        Date = day,
-                        IsInCurrentMonth = isInCurrentMonth,
-                        NetPnl = netPnl,
-                        TradeCount = tradeCount,
-                        SourceWorkbookPaths = sourcePaths ?? Array.Empty<string>()
-                    });
-                }
-
-                // The label spans the row's Monday to its Friday, for example "03/25 - 03/29".
-                weeks.Add(new WeeklyCalendarRow
-                {
-                    Days = days,
-                    WeekNet = weekNet,
-                    WeekTradeCount = weekTradeCount,
-                    WeekLabel = $"{days[0].Date:MM/dd} - {days[^1].Date:MM/dd}",
-                    WeekStartDate = days[0].Date,
-                    WeekEndDate = days[^1].Date
-                });
-
-                weekStart = weekStart.AddDays(7);
-            }
+            var weeks = BuildWeeks(currentMonth, monthEnd, dailyLookup, sourceFilesByDay);
 
             var monthTitlePrefix = monthNet >= 0m ? "Net Profit" : "Net Loss";
             // The month name and the currency format follow the current culture, and a zero total
@@ -280,6 +238,94 @@
         return calendars;
     }
 
+    /// <summary>
+    /// The first row starts on the Monday on or before the 1st, and rows continue while a row
+    /// starts on or before the month's last day. Every day of the month, weekends included, thus
+    /// falls in exactly one row's Monday-to-Sunday span. A month ending on Sunday the 31st gets a
+    /// final row starting Monday the 25th.
+    /// </summary>
+    private static List<WeeklyCalendarRow> BuildWeeks(
+        DateOnly month,
+        DateOnly monthEnd,
+        IReadOnlyDictionary<DateOnly, DailyTradeSummary> dailyLookup,
+        IReadOnlyDictionary<DateOnly, IReadOnlyList<string>> sourceFilesByDay)
+    {
+        var weeks = new List<WeeklyCalendarRow>();
+        var weekStart = StartOfWeek(month);
+
+        // StartOfWeek always returns a Monday and each step adds a whole week, so every row
+        // starts on a Monday.
+        while (weekStart <= monthEnd)
+        {
+            weeks.Add(BuildWeekRow(weekStart, month, dailyLookup, sourceFilesByDay));
+            weekStart = weekStart.AddDays(DaysPerWeek);
+        }
+
+        return weeks;
+    }
+
+    /// <summary>
+    /// The row holds five cells, Monday through Friday, while its totals cover all seven days up
+    /// to Sunday. Days from the neighbouring month are shown as cells when they fall on a weekday,
+    /// but they stay out of the totals.
+    /// </summary>
+    private static WeeklyCalendarRow BuildWeekRow(
+        DateOnly weekStart,
+        DateOnly month,
+        IReadOnlyDictionary<DateOnly, DailyTradeSummary> dailyLookup,
+        IReadOnlyDictionary<DateOnly, IReadOnlyList<string>> sourceFilesByDay)
+    {
+        var days = new List<CalendarDayCell>(WeekdaysPerRow);
+        var weekNet = 0m;
+        var weekTradeCount = 0;
+
+        for (var offset = 0; offset < DaysPerWeek; offset++)
+        {
+            var day = weekStart.AddDays(offset);
+            dailyLookup.TryGetValue(day, out var daily);
+
+            // Within one week two days are never twelve months apart, so the month number alone
+            // tells the current month from its neighbours, even across a year boundary.
+            var isInCurrentMonth = day.Month == month.Month;
+            var netPnl = daily?.NetPnl ?? 0m;
+            var tradeCount = daily?.TradeCount ?? 0;
+
+            if (isInCurrentMonth)
+            {
+                weekNet += netPnl;
+                weekTradeCount += tradeCount;
+            }
+
+            // Saturday and Sunday count toward the totals but get no cell of their own.
+            if (offset >= WeekdaysPerRow)
+            {
+                continue;
+            }
+
+            sourceFilesByDay.TryGetValue(day, out var sourcePaths);
+            days.Add(new CalendarDayCell
+            {
+                Date = day,
+                IsInCurrentMonth = isInCurrentMonth,
+                NetPnl = netPnl,
+                TradeCount = tradeCount,
+                SourceWorkbookPaths = sourcePaths ?? Array.Empty<string>()
+            });
+        }
+
+        // The label and dates still span the row's Monday to its Friday, for example
+        // "03/25 - 03/29", even though the totals run through Sunday.
+        return new WeeklyCalendarRow
+        {
+            Days = days,
+            WeekNet = weekNet,
+            WeekTradeCount = weekTradeCount,
+            WeekLabel = $"{days[0].Date:MM/dd} - {days[^1].Date:MM/dd}",
+            WeekStartDate = days[0].Date,
+            WeekEndDate = days[^1].Date
+        };
+    }
+
     private static DateOnly StartOfWeek(DateOnly day)
     {
         // Sunday (0) gives (7 + 0 - 1) % 7 = 6 and steps back to the previous Monday; Wednesday
